The trophies table ignores whether its columns fit the container it is placed in. When the requested columns are together wider than the container, they run past the edge of the visible area. When they are narrower, the table sits against the left edge with all the spare room on the right. Columns that are too wide should shrink to the container's width, with row height following in proportion. Columns that leave room should keep their size and be centred, with the scroll area only as wide as the columns. Layouts that fit exactly must stay as they are.

Build takes three inputs that decide the layout: the container's bounds, the item size read from a sample wrapper, and columnsCount. Today the first two never meet. The viewport is a copy of the container's width and height, DefaultRowHeight and DefaultColumnWidth are a copy of the sample item's size, and columnsCount is only handed to the table factory together with that size. Nothing compares the width of all the columns with the width that is available.

The result is right only when the columns happen to fill the container exactly. With a 600x400 container, a 200x100 item and three columns, the columns take 600 and the viewport is 600 wide, so everything lines up. That is the case the present comment describes, although it does not mention that three columns are needed.

With the same container and item but four columns, the present code still sets columns 200 wide and rows 100 high inside a 600x400 viewport. The columns need 800, so 200 of that width falls outside the viewport, which is one whole column. The player would probably have to drag sideways to see it, or would not see it at all, depending on how the table node scrolls.

Two columns show the opposite problem. They take 400 of the 600, the position is the container's own position, and the remaining 200 is empty space on the right. The viewport still spans the full 600, so part of the scroll area has no items under it.

For the columns that are too wide, I shrink the item before the table is created. The new width is the container width divided by columnsCount, and the height is scaled by the same ratio, so the item keeps its proportions. Four columns then become 150 wide with rows 75 high, and together they take exactly 600. The fitted size keeps the name itemSize, so the table factory, DefaultRowHeight and DefaultColumnWidth all receive the same value, just as they share one value today.

I considered reducing the number of columns instead. That would override what the caller asked for, and the view data is probably already grouped with that number in mind, so scaling is the safer choice. Scaling also suits the table as it is configured, because DefaultColumnResizeMode is already ResizeMode.Scale. Whether the wrapper's content follows a smaller row height as well as a smaller column width still has to be checked on screen.

I do not enlarge items when there is spare room. Stretching two 200-wide items to 300 would also raise the rows from 100 to 150 and could blur artwork made for its natural size. Centring solves the visible problem without touching the items. For two columns the horizontal position moves by half of the spare 200, which is 100, and the vertical position stays at the container's.

Centring by position alone would be wrong, though. If the viewport stayed 600 wide and started 100 further right, it would reach 100 past the container's right edge. The viewport therefore has to narrow to the width of the columns, 400x400 in this example, and the offset follows from the difference between the container's width and the viewport's. Deriving the offset from the viewport keeps the two values consistent, and since the viewport is never wider than the container, the offset cannot be negative.

Some inputs need care because the fitting divides. If columnsCount is zero, the total width is zero, which is not greater than the container's width, so the item size is returned before any division. If the container has no width yet, for example because it has not been laid out, fitting would collapse the items to nothing, so the natural size is kept in that case. For both inputs the viewport falls back to the container's size, which is what the table gets today.

Rounding matters a little too. With a 500-wide container and three 200-wide columns, each column becomes a third of 500 and the rows become 100 * 500 / 600, a little over 83. If Size holds whole numbers, that gives 166 and 83, and the columns cover 498, so the table is shifted by 1 and still stays inside the container. Multiplying the height by the container width before dividing is important here, because dividing first would truncate the ratio to zero. If Size holds fractions, any difference between the columns' total and the container is negligible.

The public surface does not change. The class is registered in the container as ITrophiesScrollBuilder, and Build keeps its parameters and return type, so that registration and anything resolving the interface keep working. What a caller can notice is the position, viewport, row height and column width of the returned TableNode when the columns do not exactly fill the container. Code that assumes the viewport always equals the container's size should be looked for, though I expect little of it. The sample wrapper is still created once per Build and disposed at once, and it still reports the natural size, because the fitting happens afterwards.

Tests should pin down the 600x400 container with a 200x100 item at three column counts. Three columns must give a 200x100 cell, a 600x400 viewport and the container's own position. Four must give 150x75, the full viewport and no shift. Two must give 200x100, a 400x400 viewport and a shift of 100. I would add a container placed away from the origin, to prove that the shift is added to its position and does not replace it, plus a case with zero columns and one with a zero-width container, to show that neither throws and that both keep the natural item size.

@@ -2,7 +2,8 @@
  * Sets up the data binding and the table node for the trophies scroll. CreateBinding maps wrapper
  * view data to wrapper views made by the UI factory, wires the caller's callbacks and a token into
  * each new wrapper, and pre-caches some of them. Build then clears a container and places a table
- * that uses that binding, sized from a sample wrapper's item size.
+ * that uses that binding. The cells take a sample wrapper's item size, shrunk when the columns
+ * would not fit the container's width, and a table narrower than the container is centred in it.
  */
 using System;
 using System.Threading;
@@ -61,25 +62,39 @@
             return binding;
         }
 
+        /// <summary>
+        /// Replaces the container's children with a table of columnsCount columns. The columns never
+        /// take more than the container's width: items that are too wide are scaled down with their
+        /// proportions kept, and items that leave spare room keep their size and are centred.
+        /// </summary>
         public TableNode Build(ContainerNode container, DataViewBinding binding, int columnsCount)
         {
             //CLEAR!
             container.RemoveAllChildren(ComponentRemoveMode.Unload);
 
-            // The item size comes from a throwaway wrapper, and the viewport comes from the
-            // container's bounds. For a 600x400 container and a 200x100 item, rows are 100 high,
-            // columns are 200 wide and the viewport is 600x400.
-            var itemSize = GetDefaultScrollItemSize();
+            // The natural item size comes from a throwaway wrapper, and the room for the table
+            // comes from the container's bounds. For a 600x400 container and a 200x100 item:
+            // three columns keep the item size and the viewport is 600x400;
+            // four columns become 150 wide with rows 75 high, and the viewport is 600x400;
+            // two columns keep the item size, and the viewport is 400x400.
+            var naturalItemSize = GetDefaultScrollItemSize();
             var bounding = container.BoundingRect.Size();
+            var containerSize = new Size(bounding.Width, bounding.Height);
+            var itemSize = FitItemSize(naturalItemSize, containerSize, columnsCount);
+            var viewportSize = GetViewportSize(itemSize, containerSize, columnsCount);
 
             var tableNode = _tableNodeFactory.Create(binding, itemSize, columnsCount);
             tableNode.DefaultColumnResizeMode = ResizeMode.Scale;
            
 
-            tableNode.TransformModel.Position = container.BoundingRect.Position();
+            // The viewport is never wider than the container, so the table only moves to the right,
+            // by half of the width that the columns leave free.
+            var position = container.BoundingRect.Position();
+            position.X += (containerSize.Width - viewportSize.Width) / 2;
+            tableNode.TransformModel.Position = position;
             
 
-            tableNode.ViewportSize = new Size(bounding.Width, bounding.Height);
+            tableNode.ViewportSize = viewportSize;
             tableNode.DefaultRowHeight = itemSize.Height;
             tableNode.DefaultColumnWidth = itemSize.Width;
 
@@ -91,10 +106,41 @@
             return tableNode;
         }
 
+        private static Size FitItemSize(Size itemSize, Size containerSize, int columnsCount)
+        {
+            var columnsWidth = itemSize.Width * columnsCount;
+
+            // Nothing to shrink when the columns fit. A container without a width gives no
+            // measure to fit to, so the natural size is kept for it as well.
+            if (containerSize.Width <= 0 || columnsWidth <= containerSize.Width)
+            {
+                return itemSize;
+            }
+
+            // The height is multiplied before it is divided, so that whole-number sizes do not
+            // lose the ratio.
+            return new Size(containerSize.Width / columnsCount,
+                            itemSize.Height * containerSize.Width / columnsWidth);
+        }
+
+        private static Size GetViewportSize(Size itemSize, Size containerSize, int columnsCount)
+        {
+            var columnsWidth = itemSize.Width * columnsCount;
+
+            // The viewport covers the whole container unless the columns leave part of it free.
+            if (columnsWidth <= 0 || columnsWidth >= containerSize.Width)
+            {
+                return containerSize;
+            }
+
+            return new Size(columnsWidth, containerSize.Height);
+        }
+
         private Size GetDefaultScrollItemSize()
         {
             // A new wrapper is created only to read ItemSize and is disposed at once, so each
-            // Build creates one extra view.
+            // Build creates one extra view. This is the natural size, before any fitting to the
+            // container.
             using (var wrapper = (TrophiesPanelWrapperView)_uiFactory.Create<TrophiesPanelWrapperView>())
             {
                 return new Size(wrapper.ItemSize.Width, wrapper.ItemSize.Height);
